TextGUI's three placement methods (left, right and centre) each repeat the same work: set the device font size on the style, keep the style, work out the one- or two-line height and measure the width. The copies have already drifted. Right-aligned placement measures the text before checking whether there is any, and all three handle a missing string differently. Centre placement also hides its 270 centre in a local. Each method should state only how it positions the rectangle. Rectangles for existing callers must stay exactly as they are, and a missing text should behave the same way in all three.

The class keeps a string, a style and a rectangle, and it has three ways to place that rectangle: anchored at the top-left, anchored at the top-right, or centred horizontally. Each method does the same preparation before it places anything. It overwrites style.fontSize with C.DeviceFontSize(nFontSize) and stores the style in m_styleText. It starts the height at the font size and stretches it to two lines plus a quarter when the text holds a '\n'. Then it gets the width from C.GetTextExtent. Only the last step, choosing the rectangle's x, really differs between them.

The repetition is awkward in a concrete way, because the three copies no longer say the same thing. SetArea has two whole Rect constructions in an if/else on m_strText == null. One branch passes a literal 0 for the width and the other puts the GetTextExtent call inline. SetAreaRight calls C.GetTextExtent(style, m_strText) into a local sz before it looks at whether m_strText is null. It then uses the same if/else split, where one branch ignores sz and the other uses sz.cx twice. SetAreaCenter does it a third way: nWidth starts at 0 and is filled only when there is text, so it builds a single Rect. Someone reading the class has to check all three to be sure they agree on the height rule and the empty case, and a later fix to one copy could easily miss the others.

SetAreaCenter is the clearest of the three. A width that defaults to zero and one rectangle built from it reads better than two near-identical constructor calls. So I want every placement to look like it: get the device point, get a width and a height, build one Rect. The preparation moves into one private helper. It takes the font size and the style, applies the device font size, keeps the style, and hands back the width and height through out parameters. The width is 0 when there is no text, and the height follows the line-break rule.

I considered returning a Size from the helper, since C.GetTextExtent already returns one. The only member of it used here is cx, though, and I don't want to assume anything about how a Size is built or what else it holds. Two out ints are plain C#. They match the integer arithmetic the height rule already uses, and they drop straight into the Rect constructor the same way nWidth does in the centred version today.

The comments move with the code they describe. The warning that the caller's style is changed in place and kept by reference now sits in the helper, because that is where the assignment to fontSize and m_styleText happens. It is still true of every SetArea variant, since all of them pass their style through. The worked example for the height rule, where a font size of 20 gives 40 + 5 = 45, also goes to the helper. The right-edge comment stays in SetAreaRight and is extended to say that an empty text, with width 0, simply starts at the device x.

The 270 in SetAreaCenter is a design-space x that is passed to C.DevicePoint, not a device value, and the only thing explaining it is a trailing comment on a local. I'm lifting it to a class constant so the centre is named once, next to the other class-level declarations, and I'm keeping the same Japanese comment. The integer-division comment above the centred Rect stays as it is, because the rectangle is still built from pt.x-nWidth/2.

For example, take the text "A\nB" and suppose C.DeviceFontSize returns 20. Today all three methods set the height to 20 * 2 + 20 / 4 = 45. The helper computes exactly 45 from the same expression. Now suppose a right-aligned label whose device x comes out as 500 and whose measured width is 120. The current else-branch builds Rect(380, y, 120, 45), and the new single construction pt.x - nWidth gives the same 380, 120 and 45. For a centred label 101 wide, both versions start 50 to the left of the centre point.

The one case where the new code behaves differently is SetAreaRight with no text. The resulting rectangle is the same: today the null branch builds Rect(pt.x, pt.y, 0, nHeight), and the new code builds Rect(pt.x - 0, pt.y, 0, nHeight). What changes is that today C.GetTextExtent is called with a null string, and the new code never calls it for null text, which is how the other two methods already behave. If GetTextExtent tolerates null, nothing is different for callers. If it does not, right-aligned placement of an unset text stops failing where the left and centre versions already succeed. That still has to be checked against C, but either way the result lines up with the siblings, and it is the consistency the task asks for.

The order of the external calls within each method is otherwise unchanged. C.DevicePoint is still called first, then the font size is applied, then the text is measured. m_styleText is still assigned before the rectangle is stored. The public surface is unchanged: Area, Text, Style and the three SetArea signatures keep their names and meanings. So the Battle screen's SetArea(2, 640, 25, ...) and SetAreaCenter(368, 25, ...) calls, and the other screens that create TextGUI arrays, compile and get the same rectangles.

I'm not touching the null-versus-text handling beyond unifying it. A text that is non-null but empty still goes to GetTextExtent, as it does today in all three methods. Only a text containing '\n' gets the taller area, and a text with two line breaks still gets the two-line height, just as before.

Tests should pin down a few things. For one string, font size and style, all three methods should produce the same width and height and differ only in x. A string with a line break should get the stretched height. An unset text placed right-aligned should get a zero-width rectangle at the device x. A centred label with an odd width should start floor(width/2) left of the device point for the 270 centre. The style passed in should end up both mutated and returned by Style, so the documented by-reference behaviour is locked in.

@@ -10,6 +10,8 @@
 	private					string			m_strText;				// テキスト
 	private					Rect			m_rcArea;				// 表示範囲
 	private					GUIStyle m_styleText;							// 描画文字のスタイル
+
+	private const int DEVICE_CENTER_X = 270; // デバイスの中央の位置
 
 	// コンストラクタ
 	public TextGUI()
@@ -42,6 +44,28 @@
 		}
 	}
 	
+	// 文字のスタイルを設定し、表示範囲の幅と高さを求める
+	// nFontSize : 文字のサイズ
+	// style : 文字のスタイル
+	// nWidth, nHeight : 表示範囲の幅と高さ（テキストが無い場合は幅 0）
+	private void MeasureText(int nFontSize, GUIStyle style, out int nWidth, out int nHeight)
+	{
+		// The caller's style is changed in place and kept by reference, so later edits to that
+		// style affect this text too.
+		style.fontSize = C.DeviceFontSize( nFontSize );
+		m_styleText = style;
+		nHeight = style.fontSize;
+		if (m_strText != null && m_strText.IndexOf('\n') >= 0) {
+			// Text with a line break gets room for two lines plus a quarter line: a font size of
+			// 20 gives 40 + 5 = 45.
+			nHeight = (nHeight * 2) + (nHeight / 4);
+		}
+		nWidth = 0;
+		if (m_strText != null) {
+			nWidth = C.GetTextExtent( style, m_strText ).cx;
+		}
+	}
+
 	// 表示範囲の指定（左寄せ）
 	// x, y : 左上の位置
 	// nFontSize : 文字のサイズ
@@ -49,22 +73,9 @@
 	public void SetArea(int x, int y, int nFontSize, GUIStyle style)
 	{
 		Point pt = C.DevicePoint(x, y);
-		// The caller's style is changed in place and kept by reference, so later edits to that
-		// style affect this text too.
-		style.fontSize = C.DeviceFontSize( nFontSize );
-		m_styleText = style;
-		int nHeight = style.fontSize;
-		if (m_strText != null && m_strText.IndexOf('\n') >= 0) {
-			// Text with a line break gets room for two lines plus a quarter line: a font size of
-			// 20 gives 40 + 5 = 45.
-			nHeight = (nHeight * 2) + (nHeight / 4);
-		}
-		if (m_strText == null) {
-			m_rcArea = new Rect(pt.x, pt.y, 0, nHeight );
-		}
-		else {
-			m_rcArea = new Rect(pt.x, pt.y, C.GetTextExtent( style, m_strText ).cx, nHeight );
-		}
+		int nWidth, nHeight;
+		MeasureText( nFontSize, style, out nWidth, out nHeight );
+		m_rcArea = new Rect(pt.x, pt.y, nWidth, nHeight );
 	}
 
 	// 表示範囲の指定（右寄せ）
@@ -74,21 +85,11 @@
 	public void SetAreaRight(int x, int y, int nFontSize, GUIStyle style)
 	{
 		Point pt = C.DevicePoint(x, y);
-		style.fontSize = C.DeviceFontSize( nFontSize );
-		Size sz = C.GetTextExtent( style, m_strText );
-		m_styleText = style;
-		int nHeight = style.fontSize;
-		if (m_strText != null && m_strText.IndexOf('\n') >= 0) {
-			nHeight = (nHeight * 2) + (nHeight / 4);
-		}
-		if (m_strText == null) {
-			m_rcArea = new Rect(pt.x, pt.y, 0, nHeight );
-		}
-		else {
-			// Here x is the right edge, so the rectangle starts at the device x minus the measured
-			// width.
-			m_rcArea = new Rect(pt.x - sz.cx, pt.y, sz.cx, nHeight );
-		}
+		int nWidth, nHeight;
+		MeasureText( nFontSize, style, out nWidth, out nHeight );
+		// Here x is the right edge, so the rectangle starts at the device x minus the measured
+		// width; with no text the width is 0 and it starts at the device x.
+		m_rcArea = new Rect(pt.x - nWidth, pt.y, nWidth, nHeight );
 	}
 	
 	// 表示範囲の指定（中央寄せ）
@@ -97,19 +98,9 @@
 	// style : 文字のスタイル
 	public void SetAreaCenter(int y, int nFontSize, GUIStyle style)
 	{
-		int nWidth = 0;
-		int nX = 270; // デバイスの中央の位置
-
-		Point pt = C.DevicePoint(nX, y);
-		style.fontSize = C.DeviceFontSize( nFontSize );
-		m_styleText = style;
-		int nHeight = style.fontSize;
-		if (m_strText != null && m_strText.IndexOf('\n') >= 0) {
-			nHeight = (nHeight * 2) + (nHeight / 4);
-		}
-		if (m_strText != null) {
-			nWidth = C.GetTextExtent( style, m_strText ).cx;
-		}
+		Point pt = C.DevicePoint(DEVICE_CENTER_X, y);
+		int nWidth, nHeight;
+		MeasureText( nFontSize, style, out nWidth, out nHeight );
 		// Centers on device x 270; a width of 101 starts 50 left of the center because the halving
 		// uses integer division.
 		m_rcArea = new Rect(pt.x-nWidth/2, pt.y, nWidth, nHeight );
